The "@<NAME>" control-character notation only knows the names for codes 0–31 and DEL. Printer commands often need other byte values, and today these cannot be typed at all: "@<0x1B>" or "@<0x80>" just stays as literal text. The C1 codes 0x80–0x9F are shown unchanged, so they are invisible in a text box. A mistyped name such as "@<CX>" also silently stays literal, and nothing can point out where it is. The notation should accept a hexadecimal character code and show C1 codes that way. It should also be possible to locate the first "@<" that would not convert.

The control-character section turns "@<NAME>" into characters in TextToCtrl and writes characters back in CtrlToText. TextToAscii runs text through TextToCtrl and prints each character as hexadecimal. The only names TextToCtrl understands are the 32 entries of arCtrlName for codes 0–31, plus "DEL", which CtrlCode handles by name. Any other text between "@<" and ">" makes CtrlCode return -1, and TextToCtrl then copies the '@' and carries on. So there is simply no way to write a code outside 0–31 and 127.

That is a real limit for a label printer tool. Command bytes above 0x7F exist, and a reader trigger may need something other than a named control. The program already shows BarReadTrigger through CtrlToText in the page settings screen and presumably reads it back through TextToCtrl. Whatever the user cannot type there, they cannot set.

Take "A@<0x1B>B" today. The scan at index 1 finds "@<" and a '>' at index 7, and asks CtrlCode about "0x1B". That gives -1, so all nine characters come out literally. TextToAscii of "@<0x1B>" therefore yields "403C307831423E" instead of "1B". With a hex form in place, the first string becomes 'A', 0x1B, 'B', and the second becomes "1B".

I add the numeric form in CtrlCode rather than in TextToCtrl's loop. That keeps a single answer to the question "what does the text between @< and > mean", and TextToCtrl, TextToAscii and the new check all share it. CtrlCode first checks for DEL and then the name table, exactly as now. Only when both fail does it try a hex code, so no existing name changes meaning.

The format is "0x" followed by one to four hex digits. I keep the prefix lower-case only, because names are already matched case-sensitively ("@<esc>" stays literal) and the same strictness is easier to document. The digits themselves may be either case, since "0x1b" and "0x1B" are both ordinary ways to write a number. Without the prefix, "@<1B>" stays literal. That matters because a bare number or bare hex could collide with text people already type between angle brackets.

Four digits is the most a single UTF-16 char can hold. A fifth digit could produce a value that the cast to char would silently truncate, so "0x12345" is refused. I parse with a small digit helper instead of int.TryParse with HexNumber. The library parse tolerates leading and trailing white space, and "0x 1B" should not count as a code.

One case deserves care: codes 0xD800–0xDFFF. A single surrogate half appended on its own would put a broken UTF-16 string into the data, so HexCode refuses that range and the text stays literal. Everything else from 0x0000 to 0xFFFF is accepted. That includes "0x0D", which gives the same character as "@<CR>", and this is harmless.

To find the first "@<" that would stay literal, the check has to scan exactly as TextToCtrl does. Otherwise it could flag "@<" inside a sequence that TextToCtrl has already consumed, or miss one. So I move the recognition of one "@<...>" sequence into a helper, ReadCtrl. It returns the code and the length up to and including '>', or -1. Both TextToCtrl and the new CtrlErrorPos loop over it.

The original condition "iEnd > 0" becomes "iEnd < 0 → -1". When IndexOf finds the '>' starting at i + 2, the result is always at least 2, so the two conditions are equivalent. If "@<" ends the string, IndexOf is called with a start equal to the length and returns -1, as it does now.

CtrlErrorPos returns a 0-based index, like IndexOf, and -1 when nothing is wrong. A text box selection is 0-based, so a form can highlight the spot directly. It reports an unknown name, a malformed number, or a "@<" with no closing '>'. All three are places where TextToCtrl would copy the characters literally. For example, "A@<CR>@<CX>" skips the five characters of "@<CR>" and returns 6. It only reports; nothing about conversion changes, so text that deliberately contains "@<" still converts as before.

CtrlToText gains one case. C1 controls 0x80–0x9F are written as "@<0x" plus two upper-case hex digits, so 0x85 shows as "@<0x85>", which HexCode reads back as 0x85. Those characters have no printable glyph, so showing them raw is no better than showing nothing. Codes 0–31 and 127 keep their names, and all other characters are still copied unchanged. This is the only difference a caller of CtrlToText will notice, and only for data that actually holds such characters.

There is one trade-off. Text that used to contain a literal "@<0x41>" now converts to 'A'. That is the same kind of ambiguity that has always existed for a literal "@<CR>", and CtrlToText has never escaped it. I accept this rather than invent an escape, because an escape would change how existing saved texts are read.

Comments follow the behaviour. The header, TextToCtrl, CtrlToText and TextToAscii comments mention the hex form. The comment on TextToAscii now notes that "@<0x100>" yields "100", since its X2 minimum width becomes reachable from the notation. A new constant holds the four-digit limit.

Tests should pin down the following. "A@<0x1B>B" converts to 'A', 0x1B, 'B'. "@<0x1b>" equals "@<0x1B>". "@<0X1B>", "@<1B>", "@<0x>", "@<0x12345>", "@<0x1G>" and "@<0xD800>" stay literal. "@<DEL>" and every named control are unchanged. CtrlToText of (char)0x85 gives "@<0x85>", and TextToCtrl of that result gives back 0x85. CtrlErrorPos returns -1 for "", for plain text and for "@<CR>@<0x1B>"; 6 for "A@<CR>@<CX>"; and 0 for "@<CR" without its '>'.

@@ -1,10 +1,11 @@
 /*
  * Shared helpers used across the program: one-based string slicing, number parsing that falls back
  * to 0, conversions between millimetres, inches, printer dots and screen units, the "@<NAME>"
- * notation for control characters, paths, registry values and control setters. Every screen-unit
- * conversion scales by the static fDispDpi, so SetDispDpi must run before results have to match
- * the real screen; until then 96 is used. CtrlToText writes each control character in the notation
- * that TextToCtrl reads back.
+ * notation for control characters together with "@<0x1B>" for any character code by number, paths,
+ * registry values and control setters. Every screen-unit conversion scales by the static fDispDpi,
+ * so SetDispDpi must run before results have to match the real screen; until then 96 is used.
+ * CtrlToText writes each control character, and the C1 codes 0x80–0x9F, in the notation that
+ * TextToCtrl reads back, and CtrlErrorPos finds an "@<" that TextToCtrl would leave as literal text.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,13 @@
         /// <summary>画面のDPI (画面単位の1インチあたりのドット数)</summary>
         public static float fDispDpi = 96f;
 
-        /// <summary>"@&lt;NAME&gt;" で書く制御文字の名前 (文字コード 0..31 の順)</summary>
+        /// <summary>"@&lt;NAME&gt;" で書く制御文字の名前 (文字コード 0..31 の順。DEL と "0x1B" の形は CtrlCode で扱う)</summary>
         private static readonly string[] arCtrlName = {
             "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
             "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US" };
+
+        /// <summary>"@&lt;0x1B&gt;" の形で "0x" の後に書ける16進の最大桁数 (char 1文字分)</summary>
+        private const int iMaxHexDigits = 4;
 
         #region 文字列 (1始まり)
         /// <summary>iStart 文字目 (1始まり) から iLen 文字。範囲外は切り詰める</summary>
@@ -215,7 +219,7 @@
         #endregion
 
         #region 制御文字 "@<NAME>"
-        /// <summary>"@&lt;CR&gt;" などを制御文字に変換する</summary>
+        /// <summary>"@&lt;CR&gt;" や "@&lt;0x1B&gt;" などを制御文字 (文字コード) に変換する</summary>
         public static string TextToCtrl(string sText)
         {
             if (string.IsNullOrEmpty(sText))
@@ -224,22 +228,18 @@
             int i = 0;
             while (i < sText.Length)
             {
-                int iCode = -1;
-                int iEnd = -1;
-                // Only "@<" starts a name, which runs to the next '>'; if that text isn't a known
-                // name, or no '>' follows, the '@' is copied and scanning goes on at the next
-                // character. "A@<ESC>B" gives 'A', 0x1B, 'B', while "@<esc>" stays six literal
-                // characters because names are matched case-sensitively.
-                if (sText[i] == '@' && i + 1 < sText.Length && sText[i + 1] == '<')
-                {
-                    iEnd = sText.IndexOf('>', i + 2);
-                    if (iEnd > 0)
-                        iCode = CtrlCode(sText.Substring(i + 2, iEnd - i - 2));
-                }
+                int iLen;
+                // Only "@<" starts a name, which runs to the next '>'; the text between is a
+                // control name or "0x" with one to four hex digits. If it is neither, or no '>'
+                // follows, the '@' is copied and scanning goes on at the next character.
+                // "A@<ESC>B" and "A@<0x1B>B" both give 'A', 0x1B, 'B', while "@<esc>" and "@<1B>"
+                // stay literal characters because names are matched case-sensitively and a
+                // number needs its "0x".
+                int iCode = ReadCtrl(sText, i, out iLen);
                 if (iCode >= 0)
                 {
                     sb.Append((char)iCode);
-                    i = iEnd + 1;
+                    i += iLen;
                 }
                 else
                 {
@@ -250,7 +250,29 @@
             return sb.ToString();
         }
 
-        /// <summary>制御文字を "@&lt;CR&gt;" などに変換する</summary>
+        /// <summary>TextToCtrl で変換されずに文字のまま残る "@&lt;" の位置 (0始まり、無ければ -1)</summary>
+        public static int CtrlErrorPos(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return -1;
+            int i = 0;
+            while (i < sText.Length)
+            {
+                int iLen;
+                // Scans exactly as TextToCtrl does, so a position is reported only where
+                // TextToCtrl would copy "@<" literally: an unknown name, a bad number or a missing
+                // '>'. "A@<CR>@<CX>" gives 6, and text without such an "@<" gives -1.
+                if (ReadCtrl(sText, i, out iLen) >= 0)
+                    i += iLen;
+                else if (sText[i] == '@' && i + 1 < sText.Length && sText[i + 1] == '<')
+                    return i;
+                else
+                    i++;
+            }
+            return -1;
+        }
+
+        /// <summary>制御文字を "@&lt;CR&gt;" などに、0x80～0x9F を "@&lt;0x80&gt;" などに変換する</summary>
         public static string CtrlToText(string sData)
         {
             if (string.IsNullOrEmpty(sData))
@@ -258,12 +280,16 @@
             StringBuilder sb = new StringBuilder();
             foreach (char c in sData)
             {
-                // Characters 0–31 index the name table directly and 127 becomes "@<DEL>";
-                // everything else, non-ASCII text included, is copied unchanged.
+                // Characters 0–31 index the name table directly and 127 becomes "@<DEL>"; the C1
+                // controls 0x80–0x9F have no name and would be invisible, so they are written as
+                // two hex digits, 0x85 as "@<0x85>". Everything else, other non-ASCII text
+                // included, is copied unchanged.
                 if (c < 32)
                     sb.Append("@<" + arCtrlName[c] + ">");
                 else if (c == 127)
                     sb.Append("@<DEL>");
+                else if (c >= 0x80 && c <= 0x9F)
+                    sb.Append("@<0x" + ((int)c).ToString("X2") + ">");
                 else
                     sb.Append(c);
             }
@@ -274,21 +300,75 @@
         public static string TextToAscii(string sText)
         {
             StringBuilder sb = new StringBuilder();
-            // "A@<CR>" becomes 'A' and CR, then "41" and "0D"; X2 sets a minimum width, so a
-            // character above 0xFF gives more than two digits.
+            // "A@<CR>" becomes 'A' and CR, then "41" and "0D", and "@<0x1B>" gives "1B"; X2 sets a
+            // minimum width, so a character above 0xFF, such as one written "@<0x100>", gives more
+            // than two digits ("100").
             foreach (char c in TextToCtrl(sText))
                 sb.Append(((int)c).ToString("X2"));
             return sb.ToString();
         }
 
-        /// <summary>制御文字の名前から文字コード (無ければ -1)</summary>
+        /// <summary>iPos から "@&lt;NAME&gt;" を読む。読めた時は文字コード (iLen に "&gt;" までの文字数)、読めない時は -1</summary>
+        private static int ReadCtrl(string sText, int iPos, out int iLen)
+        {
+            iLen = 0;
+            if (sText[iPos] != '@' || iPos + 1 >= sText.Length || sText[iPos + 1] != '<')
+                return -1;
+            // The name runs to the next '>'; with none the "@<" is not a sequence at all.
+            int iEnd = sText.IndexOf('>', iPos + 2);
+            if (iEnd < 0)
+                return -1;
+            int iCode = CtrlCode(sText.Substring(iPos + 2, iEnd - iPos - 2));
+            if (iCode >= 0)
+                iLen = iEnd - iPos + 1;
+            return iCode;
+        }
+
+        /// <summary>制御文字の名前または "0x1B" の形の16進から文字コード (無ければ -1)</summary>
         private static int CtrlCode(string sName)
         {
-            // DEL (127) lies outside the 0–31 table, so it is checked by name first; any other
-            // unknown name gives -1, which TextToCtrl treats as literal text.
+            // DEL (127) lies outside the 0–31 table, so it is checked by name first; a name not in
+            // the table is then tried as a hex code, and anything else gives -1, which TextToCtrl
+            // treats as literal text.
             if (sName == "DEL")
                 return 127;
-            return Array.IndexOf(arCtrlName, sName);
+            int iCode = Array.IndexOf(arCtrlName, sName);
+            return iCode >= 0 ? iCode : HexCode(sName);
+        }
+
+        /// <summary>"0x" に続く1～4桁の16進から文字コード (無ければ -1)</summary>
+        private static int HexCode(string sName)
+        {
+            // The prefix must be a lower-case "0x", matched case-sensitively like the names, while
+            // the digits may be either case: "0x1b" and "0x1B" give 27 and "0x00A5" gives 165,
+            // but "0X1B", "0x", "0x12345" and "0x1G" give -1.
+            if (sName.Length < 3 || sName.Length > 2 + iMaxHexDigits || !sName.StartsWith("0x", StringComparison.Ordinal))
+                return -1;
+            int iCode = 0;
+            for (int i = 2; i < sName.Length; i++)
+            {
+                int iDigit = HexDigit(sName[i]);
+                if (iDigit < 0)
+                    return -1;
+                iCode = iCode * 16 + iDigit;
+            }
+            // A surrogate half (0xD800–0xDFFF) is not a character by itself, so it is refused
+            // rather than written into the string alone.
+            if (iCode >= 0xD800 && iCode <= 0xDFFF)
+                return -1;
+            return iCode;
+        }
+
+        /// <summary>16進1桁の値 (16進でなければ -1)</summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
         #endregion
 
